A fuzzy variable's sets can be fetched, replaced and appended by name, but their layout cannot be managed that way. Nothing here inserts a named set at a position, removes one by name, or lists the names in order. Changing a vocabulary from Low, Medium, High to another list means index arithmetic by hand, and a plain insert leaves the variable's current index pointing at a different set. Callers should be able to do all of this by name, including applying a whole ordered list that keeps matching sets and their settings, with the current set followed. Existing calls must behave as they do now.

The collection already treats names as a way in. GetItemByName and SetItemByName resolve a name through IndexOf and raise EFzyException when it comes back as -1, and Add with a name creates a set and decides whether it counts as defined. That is where naming stops. Insert takes only a position and returns an unnamed set, and these members offer no removal by name and no way to read the names back in order.

For fuzzy sets this matters more than it would for an arbitrary list, because the order of the sets usually carries meaning: Low sits before Medium, and Medium before High. Appending is therefore rarely enough once a vocabulary exists. To put VeryLow in front, a caller has to insert at 0, assign the name, and then repeat the rule that sets Defined, a rule that lives only inside the named Add. Forgetting that last step leaves a set whose state may not agree with its name.

The current set is the second trap. The comment on Insert says plainly that FItemIndex stays unchanged, unlike with Add. Take Low, Medium, High with index 1, so Medium is current. After an insert at 0 the order is the new set, Low, Medium, High, and an index of 1 now means Low. Unless the variable corrects this in its own notification handling, which still has to be checked, the selection has silently moved to another set.

I want four operations on the collection itself: read the names in order, insert a named set at a position, delete a set by name, and apply a complete ordered list. The last one is the real feature, and the others are the single steps a caller wants when the whole list is not at hand. I keep them here and not on the variable, because the positions and the names both belong to the collection.

The simplest form of applying a list would be to clear everything and add each name again. I reject that, since it throws away whatever has been configured on sets whose names survive. Instead I walk the requested names from the front. At each position I look for a matching set from there onwards; if one exists I move it into place, and if none does I insert a new one. Whatever remains beyond the requested length is deleted from the end.

With Low, Medium, High and the request Low, High, Max, the walk finds Low at 0 and leaves it. High is found at 2 and moves to 1, giving Low, High, Medium. Max has no match, so it is inserted at 2, and Medium is pushed to 3 and then deleted. Low and High are still the same objects. Today the same outcome takes a delete, an insert or append, and the positions worked out by hand.

Searching only from the current position onwards also settles duplicates without a special rule. Positions before it are already placed and are never matched again. If the collection holds two sets with the same name and the request lists that name twice, each request claims its own set. Applying the names just read from the collection therefore changes nothing, even when several sets share an empty name. I do not want to refuse duplicates, because the named Add shows no check against them.

For this matching I use an ordinal comparison and not IndexOf, because I need a starting position and an exact answer. The file already compares against SEmptyFuzzy ordinally, so it fits. IndexOf may be more lenient about case; that is still to be checked. The consequence is that a request differing only in case gets a new set, and the old one goes. I state the exact match in the comment so that nobody is surprised by it.

For the selection I remember the current set as an object, together with its index, before anything moves. Afterwards I look it up by reference and store its new position. In the VeryLow example the index becomes 2, and Medium stays current. If the current set itself has been removed, the old index is kept where it still fits, and otherwise the last position is used. In the Max example Medium was at 1, so High becomes current. Deleting the only set gives -1.

If nothing is current beforehand, I leave FItemIndex alone. The named Add starts from Add, which by the comment on Insert does move the index, but filling a variable from a list is not the same gesture as adding one set, and selecting the last name would be an arbitrary choice. A collection whose owner is not a TFuzzyVariable has no current set at all, so the same early return covers it.

Each of the three changing operations runs between BeginUpdate and EndUpdate. The variable should not redraw or recalculate for every intermediate order, and the index has to be right before it hears of the change. So the selection is restored in the finally block just ahead of EndUpdate, which also covers a failure halfway through. The update at the end concerns the collection as a whole, so the variable receives null as the item, and the comment on Update should say that this is expected.

Two pieces of existing code need to be shared. The lookup that raises EFzyException stands twice, word for word, and deletion by name would make a third copy, so it becomes one index lookup with the same message and exception. The assignment of Name followed by the Defined rule moves into a helper that Add, the named insert and the list all use. Add with an empty name or with SEmptyFuzzy still gives an undefined set.

Compatibility is mostly a matter of leaving things in place. TFuzzyVariable constructs the collection with itself and its set class, and TFuzzySet casts its collection back to this type; neither is affected. The positional Insert keeps its documented effect on FItemIndex, because a caller may already compensate for it. I prefer an overload with a name that follows the current set over quietly altering the old method, and its comment now points out the difference.

Tests should pin down object identity first: after applying a list, a surviving name must return the same set as before. Then come the selection cases with 1 becoming 2 on an insert in front, 1 staying 1 when Medium is dropped from the list, and -1 after the last set goes. Reading the names and applying them again should change neither objects nor order, including with duplicate names. Deleting an unknown name must raise EFzyException and leave the collection untouched, and an empty list must leave it empty.

@@ -4,7 +4,10 @@
  * Notify and Add pass changes on to that variable so it stays in step with its sets. The nested
  * MetaClass lets code create collections through a class reference, with the same three
  * constructor shapes as the class itself. Name lookups go through IndexOf and raise EFzyException
- * when no set has that name.
+ * when no set has that name. The layout of the sets can be managed by name as well: GetNames reads
+ * the names in order, Insert and Delete accept a name, and AssignNames applies a whole ordered list
+ * while keeping the sets whose names survive. These operations keep the variable's current set
+ * current for as long as it is in the collection.
  */
 using System;
 using System.ComponentModel;
@@ -85,6 +88,21 @@
         }
 
         /// <summary>
+        /// The names of all sets in collection order. The array is a copy; pass a changed one to
+        /// AssignNames to apply it.
+        /// </summary>
+        public string[] GetNames()
+        {
+            string[] Result = new string[Count];
+
+            for (int I = 0; I < Result.Length; I++)
+            {
+                Result[I] = this[I].Name;
+            }
+            return Result;
+        }
+
+        /// <summary>
         /// Exposed to the CLR under the name Items. A read returns null, not an error, when the
         /// stored item is not a TFuzzySet.
         /// </summary>
@@ -107,7 +125,7 @@
 
         /// <summary>
         /// Getter half of the ItemByName accessor pair. Both getter and setter fail on an unknown
-        /// name instead of adding a set.
+        /// name instead of adding a set; Add, Insert and AssignNames create sets by name.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         public TFuzzySet get_ItemByName(string Index)
@@ -123,6 +141,21 @@
             SetItemByName(Index, Value);
         }
 
+        /// <summary>
+        /// Position of the first set at or after Start whose name is exactly Name, or -1.
+        /// </summary>
+        internal int FindName(string Name, int Start)
+        {
+            for (int I = Start; I < Count; I++)
+            {
+                if (string.CompareOrdinal(this[I].Name, Name) == 0)
+                {
+                    return I;
+                }
+            }
+            return -1;
+        }
+
         internal TFuzzySet GetItem(int Index)
 		{
             TFuzzySet Result = (base[Index] as TFuzzySet);
@@ -135,6 +168,48 @@
             TFuzzyVariable Result = (((TOwnedCollection)this).GetOwner() as TFuzzyVariable);
 
             return Result;
+        }
+
+        /// <summary>
+        /// The set FItemIndex refers to, with that index in ItemIndex. Null when there is no
+        /// owning variable or the index lies outside the collection.
+        /// </summary>
+        internal TFuzzySet GetCurrentSet(out int ItemIndex)
+        {
+            TFuzzySet Result = null;
+
+            ItemIndex = -1;
+            if (Variable != null)
+            {
+                ItemIndex = Variable.FItemIndex;
+                if (ItemIndex >= 0 && ItemIndex < Count)
+                {
+                    Result = GetItem(ItemIndex);
+                }
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Points FItemIndex at Current again after sets have moved. If Current is gone, the old
+        /// ItemIndex is used, or the last position when that no longer exists (-1 when empty).
+        /// </summary>
+        internal void RestoreCurrentSet(TFuzzySet Current, int ItemIndex)
+        {
+            if (Current == null)
+            {
+                return;
+            }
+            int LIndex = 0;
+            while (LIndex < Count && !object.ReferenceEquals(GetItem(LIndex), Current))
+            {
+                LIndex++;
+            }
+            if (LIndex == Count)
+            {
+                LIndex = (ItemIndex < Count) ? ItemIndex : Count - 1;
+            }
+            Variable.FItemIndex = LIndex;
         }
 
         internal void SetItem(int Index, [In] TFuzzySet Value)
@@ -146,15 +221,20 @@
         /// Resolves the name through IndexOf. A result of -1 means no match and raises
         /// EFzyException, with the name formatted into the SUnknownFuzzySetName message.
         /// </summary>
+        internal int GetIndexByName(string Name)
+        {
+            int Result = IndexOf(Name);
+            if (Result == -1)
+            {
+                throw ERSException.CreateFmt(EFzyException.MetaClass.Instance, Borland.Delphi.Units.System.LoadResString(typeof(Units.FuzzyConsts), Units.FuzzyConsts.SUnknownFuzzySetName), new object[] { Name });
+            }
+            return Result;
+        }
+
         internal TFuzzySet GetItemByName(string Index)
-		{
-            TFuzzySet Result;
-            int LIndex = IndexOf(Index);
-            if (LIndex == -1)
-			{
-                throw ERSException.CreateFmt(EFzyException.MetaClass.Instance, Borland.Delphi.Units.System.LoadResString(typeof(Units.FuzzyConsts), Units.FuzzyConsts.SUnknownFuzzySetName), new object[] { Index });
-            }
-            Result = this[LIndex];
+        {
+            TFuzzySet Result = this[GetIndexByName(Index)];
+
             return Result;
         }
 
@@ -163,17 +243,13 @@
         /// </summary>
         internal void SetItemByName(string Index, [In] TFuzzySet Value)
         {
-            int LIndex = IndexOf(Index);
-            if (LIndex == -1)
-            {
-                throw ERSException.CreateFmt(EFzyException.MetaClass.Instance, Borland.Delphi.Units.System.LoadResString(typeof(Units.FuzzyConsts), Units.FuzzyConsts.SUnknownFuzzySetName), new object[] { Index });
-            }
-            this[LIndex] = Value;
+            this[GetIndexByName(Index)] = Value;
         }
 
         /// <summary>
         /// Base handling runs first, and then the owning variable is told which set changed. Item
-        /// reaches the variable as null when it is not a TFuzzySet.
+        /// reaches the variable as null when it is not a TFuzzySet, and also when the collection
+        /// changed as a whole, as it does at the end of AssignNames.
         /// </summary>
         protected internal override void Update(TCollectionItem Item)
         {
@@ -216,6 +292,16 @@
         }
 
         /// <summary>
+        /// Names a new set. Defined is true only for a non-empty name that differs from
+        /// SEmptyFuzzy, so both "" and SEmptyFuzzy give an undefined set.
+        /// </summary>
+        internal void ApplyName(TFuzzySet Item, string Name)
+        {
+            Item.Name = Name;
+            Item.Defined = (string.CompareOrdinal(Name, Units.FuzzyConsts.SEmptyFuzzy) != 0 && !string.IsNullOrEmpty(Name));
+        }
+
+        /// <summary>
         /// The newly added set becomes the variable's current item: FItemIndex gets its Index,
         /// which is Count - 1 because base.Add appends.
         /// </summary>
@@ -234,21 +320,103 @@
         {
             TFuzzySet Result = Add();
 
-            Result.Name = Name;
-            // Defined is true only for a non-empty name that differs from SEmptyFuzzy, so both
-            // Add("") and Add(SEmptyFuzzy) give an undefined set.
-            Result.Defined = (string.CompareOrdinal(Name, Units.FuzzyConsts.SEmptyFuzzy) != 0 && !string.IsNullOrEmpty(Name));
-            return Result;
-        }
-
-        /// <summary>
-        /// Unlike Add, Insert leaves the variable's FItemIndex unchanged.
+            ApplyName(Result, Name);
+            return Result;
+        }
+
+        /// <summary>
+        /// Unlike Add, Insert leaves the variable's FItemIndex unchanged. The overload with a name
+        /// adjusts it instead, so that the same set stays current.
         /// </summary>
         public TFuzzySet Insert(int Index)
         {
             TFuzzySet Result = (base.Insert(Index) as TFuzzySet);
 
             return Result;
+        }
+
+        /// <summary>
+        /// Inserts a set named like Add(Name) would name it. The variable's current set stays
+        /// current, even when the new set pushes it to another position.
+        /// </summary>
+        public TFuzzySet Insert(int Index, [In] string Name)
+        {
+            int ItemIndex;
+            TFuzzySet Current = GetCurrentSet(out ItemIndex);
+            TFuzzySet Result;
+
+            BeginUpdate();
+            try
+            {
+                Result = Insert(Index);
+                ApplyName(Result, Name);
+            }
+            finally
+            {
+                RestoreCurrentSet(Current, ItemIndex);
+                EndUpdate();
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Removes the set with the given name. An unknown name raises EFzyException and leaves
+        /// the collection as it was.
+        /// </summary>
+        public void Delete([In] string Name)
+        {
+            int LIndex = GetIndexByName(Name);
+            int ItemIndex;
+            TFuzzySet Current = GetCurrentSet(out ItemIndex);
+
+            BeginUpdate();
+            try
+            {
+                base.Delete(LIndex);
+            }
+            finally
+            {
+                RestoreCurrentSet(Current, ItemIndex);
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Makes the collection hold exactly the given names in the given order. Sets whose names
+        /// match exactly are kept and moved into place, missing ones are created, and all others
+        /// are removed. A name listed twice needs two sets.
+        /// </summary>
+        public void AssignNames([In] string[] Names)
+        {
+            int ItemIndex;
+            TFuzzySet Current = GetCurrentSet(out ItemIndex);
+
+            BeginUpdate();
+            try
+            {
+                for (int I = 0; I < Names.Length; I++)
+                {
+                    // Positions before I are already settled and must not be matched again.
+                    int LIndex = FindName(Names[I], I);
+                    if (LIndex == -1)
+                    {
+                        ApplyName(Insert(I), Names[I]);
+                    }
+                    else if (LIndex != I)
+                    {
+                        this[LIndex].Index = I;
+                    }
+                }
+                while (Count > Names.Length)
+                {
+                    base.Delete(Count - 1);
+                }
+            }
+            finally
+            {
+                RestoreCurrentSet(Current, ItemIndex);
+                EndUpdate();
+            }
         }
     }
 }
